The recharge summary lists each application's actions and ends with one grand total, so anyone who needs a figure for a single application has to add its rows by hand. Show a subtotal directly below the rows of every application that has two or more action rows. An application with one row needs none, and the grand total must not change. Rows of one application must always sit together, even when applications share a display index. The summary rows must stay in place on screen, so it is acceptable that column headers no longer sort this report.

At present SumMoney makes one pass over _dtData, adds up RecordCount, InValue, InDay and CashMoney, and appends a single row whose AppName is _HJ. That is the only summary in the report. The query groups by application and action, so an application with several actions takes up several rows, and nothing states what those rows come to together. The reader has to do that arithmetic, which is the very work a summary report should spare them.

A small example shows the gap. Say application A has two rows with counts 3 and 2 and InValue 10.50 and 4.00, and application B has one row with count 4 and InValue 20.00. Today the table comes out as four rows: A, A, B and a total of 9 and 34.50. The figure for A, 5 and 14.50, appears nowhere. With the new SumMoney the table has five rows: A, A, a subtotal of 5 and 14.50, B, and the same total of 9 and 34.50.

I could let the database do this with a rollup in the SQL. I decide against it because the total is already computed in SumMoney, and a rollup would either produce a second grand total or force me to move the existing one. It would also return null names that have to be told apart from real ones. Keeping all summary rows in one method means subtotal and total go through the same arithmetic and cannot drift apart in how they treat empty cells.

So the existing summing loop becomes a helper, AddSumRow, which takes a target table, the two label values and the list of rows to add up. Its accumulators keep their types, int for the count and the days and decimal for the two amounts. The total row is built from the same four sums as before, with _HJ in AppName. Its ActName is now set to DBNull explicitly, where today it is simply never assigned, and the cell ends up empty either way.

SumMoney itself becomes the walk that decides where summary rows go. It collects the rows of the current application, and when the AppName changes it closes that block and starts the next. The last application has no following row to trigger this, so the block is closed once more after the loop. Forgetting that final step would lose at most one subtotal, always the bottom one, which makes it the first thing I want a test to cover.

The grand total must come from the query rows only. If I summed the finished table, every application with a subtotal would count twice: in the example the total would read 14 and 49.00 in place of 9 and 34.50. That is why SumMoney keeps a separate list of all query rows and hands that list to AddSumRow at the end, never the table that already contains the subtotals.

I build the result in a new table made with Clone and fill it in display order through ImportRow and Rows.Add. Inserting subtotals into _dtData during the walk would change the collection being enumerated, and an index loop would have to correct its position after each insert. A second table avoids both. It carries the same columns and types, so the name lookups that lay out the grid should keep working, and _dtData points to it once it is complete. AcceptChanges still runs, so no row is left pending.

A subtotal for an application with one row would only repeat the line above it. In the example B would show 4 and 20.00 twice, which adds length and no information. AddSubtotalRow therefore returns without doing anything when the block has fewer than two rows. The same check covers an empty query: the list is empty, no subtotal is written, and the table holds just the total row with zeros, as it does now.

Walking over neighbouring rows only works if the rows of one application really are neighbours, and the present ordering does not guarantee that. It sorts by Mng_App.ShowIndex and then by the action's index, so two applications with the same ShowIndex get mixed. If A and B both have index 1 and each has actions with indexes 1 and 2, the two first actions come before the two second ones, and A's rows are split by a row of B.

With that order the walk would see four blocks of one row each and write no subtotal at all. Adding Mng_App.AppName as the second sort key fixes this: the rows come back as both of A's, then both of B's, and each pair gets its subtotal. The column is already in the Select list, and the statement groups by application name, so it is legal in the Order By. Applications with distinct indexes keep their present order, and within one application the actions still sort by their own index with 10000 for a missing one.

One odd case remains. Two applications that carry the same name but different display indexes can still be separated by a third one between them. They would then form two blocks with a subtotal each. I accept that, because they are distinct entries that merely share a name, and each subtotal is still right for the rows directly above it. Only if their rows end up adjacent do they share one subtotal, which matches how the report labels them.

For the labels, the subtotal repeats the application's name in AppName and puts _XJ, which reads 小计, in ActName. Putting the label in AppName would make the row look like another application. Repeating the name should also let the grid draw the subtotal inside the application's merged block, since merging probably joins equal neighbouring values; that is worth checking on screen. An export from the grid probably includes the new rows as well, which is what I would expect of a printed copy.

The position of a subtotal carries its meaning, so sorting becomes a problem. Text columns generated from a bound table normally sort on a header click, and that would scatter subtotals among the rows they sum; the grand total can probably be displaced like this already. FillData therefore sets SortMode to NotSortable on every column before EndInit. Operators lose ad hoc sorting here, a real cost, but a subtotal sitting under the wrong application is worse than an unsorted column.

Tests should pin down the five-row result above with its exact figures, an application at the bottom with two rows so that the closing step is exercised, an application with one row that gets no subtotal, and an empty result with a single zero row. Two applications sharing a display index should be checked against the database, since that part lives in the SQL. A last check by hand is that clicking a header leaves the rows where they are.

@@ -1,13 +1,15 @@
 /*
  * Builds a report from HR_EmpInOut rows that fall in a chosen day range, grouped by application
- * name and action name, with a count and three sums per group and one grand-total row added at the
- * end. The constructor wires the buttons, InitWin sets the default range to today, and OpenWin
+ * name and action name, with a count and three sums per group, a subtotal row below each
+ * application that has several actions, and one grand-total row at the end.
+ * The constructor wires the buttons, InitWin sets the default range to today, and OpenWin
  * writes an entry log and disables buttons the operator has no right to use. Each query button
- * sets the two date pickers and then calls QueryData. QueryData fills _dtData, SumMoney appends
- * the total row to it, and FillData rebinds the grid and lays out its columns, so these three must
+ * sets the two date pickers and then calls QueryData. QueryData fills _dtData, SumMoney adds the
+ * summary rows to it, and FillData rebinds the grid and lays out its columns, so these three must
  * run in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -36,7 +38,12 @@
         private BLLDB _BLLDB = BLLDB.GetInstance();
 
         /// <summary>
-        /// Result of the last successful query, including its appended total row; it is null until
+        /// Text placed in the ActName cell of the subtotal row that closes an application's rows.
+        /// </summary>
+        private readonly string _XJ = "小计";
+
+        /// <summary>
+        /// Result of the last successful query, including its subtotal and total rows; it is null until
         /// the first query and is replaced by each new query.
         /// </summary>
         private DataTable _dtData = null;
@@ -144,7 +151,8 @@
                    + " And Convert(varchar(10) ,HR_EmpInOut.InOutTime ,121) <= '" + tDate_E.ToString("yyyy-MM-dd") + "' "
 
                    + " Group By Mng_App.AppName ,Mng_App.ShowIndex ,Mng_AppAct.ActName ,Mng_AppAct.ShowIndex "
-                   + " Order By Mng_App.ShowIndex ,isnull(Mng_AppAct.ShowIndex ,10000) ";
+                   // AppName keeps applications with an equal ShowIndex apart; SumMoney needs that.
+                   + " Order By Mng_App.ShowIndex ,Mng_App.AppName ,isnull(Mng_AppAct.ShowIndex ,10000) ";
 
             // If the query fails, the message is shown and the method returns, so _dtData and the
             // grid keep their previous contents.
@@ -172,19 +180,70 @@
         }
 
         /// <summary>
-        /// Adds up the four numeric columns over every row, skipping DBNull cells, and appends one
-        /// row with AppName set to _HJ and ActName left null. Rows with counts 3 and 2 and InValue
-        /// 10.50 and 4.00 give a total row of 5 and 14.50. When the query returns no rows, the
-        /// total row holds zeros.
+        /// Rebuilds _dtData with its summary rows: a subtotal row below each application that has
+        /// two or more rows, and one total row with AppName set to _HJ at the end. When the query
+        /// returns no rows, the table holds only the total row, filled with zeros.
         /// </summary>
         private void SumMoney()
+        {
+            DataTable tDtSum = _dtData.Clone();
+            List<DataRow> tLstAll = new List<DataRow>();
+            List<DataRow> tLstApp = new List<DataRow>();
+
+            foreach (DataRow tRow in _dtData.Rows)
+            {
+                // A different application name closes the block collected so far.
+                if (tLstApp.Count > 0 && tRow["AppName"].ToString() != tLstApp[0]["AppName"].ToString())
+                {
+                    this.AddSubtotalRow(tDtSum, tLstApp);
+                    tLstApp.Clear();
+                }
+
+                tDtSum.ImportRow(tRow);
+                tLstApp.Add(tRow);
+                tLstAll.Add(tRow);
+            }
+
+            // The last application has no following row that would close its block.
+            this.AddSubtotalRow(tDtSum, tLstApp);
+
+            // The total is taken from the query rows only, so subtotals are not counted twice.
+            this.AddSumRow(tDtSum, _HJ, DBNull.Value, tLstAll);
+
+            // Marks every row unchanged so the table holds no pending changes, including the
+            // summary rows.
+            tDtSum.AcceptChanges();
+
+            _dtData = tDtSum;
+        }
+
+        /// <summary>
+        /// Appends the subtotal of one application's rows. With fewer than two rows nothing is
+        /// added, because the subtotal would only repeat the row above it.
+        /// </summary>
+        private void AddSubtotalRow(DataTable pTable, List<DataRow> pLstRow)
+        {
+            if (pLstRow.Count < 2)
+            {
+                return;
+            }
+
+            this.AddSumRow(pTable, pLstRow[0]["AppName"], _XJ, pLstRow);
+        }
+
+        /// <summary>
+        /// Adds up the four numeric columns over the given rows, skipping DBNull cells, and appends
+        /// one row with the sums and the two given names to the table. Rows with counts 3 and 2 and
+        /// InValue 10.50 and 4.00 give a row of 5 and 14.50.
+        /// </summary>
+        private void AddSumRow(DataTable pTable, object pAppName, object pActName, List<DataRow> pLstRow)
         {
             int tIntRecordCount = 0;
             decimal tDecInValue = 0M;
             int tTDInDay = 0;
             decimal tDecCashMoney = 0M;
 
-            foreach (DataRow tRow in _dtData.Rows)
+            foreach (DataRow tRow in pLstRow)
             {
                 if (tRow["RecordCount"] != DBNull.Value)
                 {
@@ -207,17 +266,15 @@
                 }
             }
 
-            DataRow tRowTotal = _dtData.NewRow();
-            tRowTotal["AppName"] = _HJ;
+            DataRow tRowTotal = pTable.NewRow();
+            tRowTotal["AppName"] = pAppName;
+            tRowTotal["ActName"] = pActName;
             tRowTotal["RecordCount"] = tIntRecordCount;
             tRowTotal["InValue"] = tDecInValue;
             tRowTotal["InDay"] = tTDInDay;
             tRowTotal["CashMoney"] = tDecCashMoney;
 
-            _dtData.Rows.Add(tRowTotal);
-            // Marks every row unchanged so the table holds no pending changes, including the
-            // appended total row.
-            _dtData.AcceptChanges();
+            pTable.Rows.Add(tRowTotal);
         }
 
         /// <summary>
@@ -303,6 +360,13 @@
             tCol_CashMoney.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             tCol_CashMoney.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // A summary row only has meaning below the rows it adds up, so header clicks must not
+            // sort the grid.
+            foreach (DataGridViewColumn tCol in this.htDataGridViewMerge1.Columns)
+            {
+                tCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             ((ISupportInitialize)this.htDataGridViewMerge1).EndInit();
         }
 
